The NPL tracking header can only be loaded by someone who already knows the tracking number. Staff usually start from a member, and today nothing in the header data source turns the member number on the form into that member's tracking record. Let a page ask the header to load the most recent tracking record, by tracking date, for the member in the first row, within the session's coop. The page needs to be told whether a record was found, and the form must keep what it holds when there is none. Loading by tracking number stays as it is.

Retrieve is the only way this class fills the header from the database, and it has a single key. It formats the query with state.SsCoopControl and DATA[0].TRACKING_NO, runs it and hands the table to ImportData. The member number sits in the same row of DATA, but nothing here uses it as a starting point. Someone who knows the member and not the tracking number has to find the number elsewhere first.

The need is real in the program around it. The pages already read DATA[0].MEMBER_NO for their own lookups, and one of them copies address fields into DATA[0] by hand from a member query. They also pass DATA[0].TRACKING_NO on when they load contract details. A header load that starts from the member and ends with the tracking number filled in therefore fits what they do next.

I considered letting Retrieve fall back to the member when the tracking number is blank. That would save a method, but it changes what an existing call does. A blank number most likely matches nothing today, and a page calling Retrieve in that state would suddenly receive a record it did not ask for. A separate method, RetrieveLatest, keeps the choice with the page and leaves Retrieve with its present meaning.

The second method needs the same columns and the same joins. Copying that long statement would leave two column lists to keep in step, and the form would quietly lose a field when one of them was missed. So the shared text becomes a private constant, HeaderSql, which ends after the coop condition on {0}. Each method appends its own condition on {1}. For Retrieve the finished statement has the same conditions with the same two arguments; only white space around the last one differs.

Picking the latest record has to happen in the database. The statement already relies on Oracle's (+) joins, so rownum is a reasonable tool here, but it is assigned before an order by in the same query block is applied. The ordering therefore goes into an inner query and the rownum = 1 test sits outside it. The selected columns have distinct names, so wrapping them in select * is safe and ImportData gets the same names as before.

The order itself needs care. Oracle sorts nulls first when descending, so a record without a tracking date would beat every dated one; nulls last prevents that. Two records can also share a date, and then the higher tracking_no wins, so the answer is at least repeatable. That assumes tracking numbers sort sensibly as stored, which probably holds but should be checked. I leave tracking_status out of the choice, because nothing here says which values ought to be skipped.

A member number alone may not identify a person across coops, since the tracking row carries memcoop_id beside coop_id. The new condition requires the two to be equal, and coop_id is already tied to the session's coop. This agrees with the page, which sets MEMCOOP_ID to state.SsCoopControl. A record kept here for a member of another coop is deliberately not returned by this route; it can still be loaded by its number.

Take member 00001234 with tracking records dated 1 March and 15 June. Today, with only the member number on the form, Retrieve compares tracking_no with whatever TRACKING_NO holds, probably blank, and neither record comes back. With RetrieveLatest the inner query puts the 15 June record first, the outer one keeps only that, ImportData receives one row and the method returns true. For a member with no records the table has zero rows, so the method returns false before ImportData is reached and the form keeps what the user typed.

Like Retrieve, the new method reads DATA[0], so InitDsMain has to run first and there must be a row. The member number must already be in its stored form, because the comparison is exact; the page has WebUtil.MemberNoFormat for that, and the method's summary says so. The comment at the top of the file describes Retrieve as the only load, so it has to mention both. The remark about outer and inner joins moves with the statement it explains, and the prename limitation it records applies to both loads.

A test should pin down that Retrieve with a known tracking number gives the same row as before. For the new method it should cover two dated records, a pair sharing a date, and a record with no date beside a dated one. It should also cover a member with no records, checking both the false result and that the row is untouched, and the same member number existing under another coop. None of the existing calls needs to change, since Retrieve keeps its signature.

@@ -3,8 +3,9 @@
  * table to FormView1 and registers the client event handler names, the table name and the b_search
  * button. Retrieve then reads the tracking number already in row 0, joins that tracking record
  * with the member master and its address lookup tables for the session's coop, and passes the
- * result to ImportData. InitDsMain must run before Retrieve, because DATA is null until then and
- * Retrieve reads DATA[0].
+ * result to ImportData. RetrieveLatest does the same from the member number in row 0, taking that
+ * member's most recent tracking record. InitDsMain must run before either of them, because DATA is
+ * null until then and both read DATA[0].
  */
 using System.Linq;
 using System.Web.UI;
@@ -52,13 +53,12 @@
             Register();
         }
 
-        public void Retrieve()
-        {
-            // The (+) markers are Oracle outer joins, so a member with no matching province,
-            // district or tambol still returns a row with null descriptions. The prename join is
-            // inner, so a member whose prename_code has no match returns nothing. {0} and {1} are
-            // filled in by WebUtil.SQLFormat.
-            string sql =  @"  select lnnpltracking.coop_id,   
+        // Header query shared by Retrieve and RetrieveLatest. {0} is the session's coop, and each
+        // method appends its own condition on {1}; both are filled in by WebUtil.SQLFormat.
+        // The (+) markers are Oracle outer joins, so a member with no matching province,
+        // district or tambol still returns a row with null descriptions. The prename join is
+        // inner, so a member whose prename_code has no match returns nothing.
+        private const string HeaderSql = @"  select lnnpltracking.coop_id,   
          lnnpltracking.tracking_no,   
          lnnpltracking.memcoop_id,   
          mbmembmaster.member_no,   
@@ -92,15 +92,45 @@
          ( mbmembmaster.province_code = mbucfprovince.province_code(+) ) and  
          ( mbmembmaster.amphur_code = mbucfdistrict.district_code(+) ) and  
          ( mbmembmaster.tambol_code = mbucftambol.tambol_code(+) ) and
-                                 ( lnnpltracking.coop_id = {0} ) and  
-                                 ( lnnpltracking.tracking_no = {1})";
+                                 ( lnnpltracking.coop_id = {0} )";
+
+        public void Retrieve()
+        {
+            string sql = HeaderSql + @" and  
+         ( lnnpltracking.tracking_no = {1})";
 
             // Needs at least one row in DATA, holding the tracking number typed into the form.
             sql = WebUtil.SQLFormat(sql,state.SsCoopControl, DATA[0].TRACKING_NO);
             DataTable dt;
             dt = WebUtil.Query(sql);
             ImportData(dt);
+        }
 
+        /// <summary>
+        /// Loads the most recent tracking record of the member whose number is in row 0. The number
+        /// must already be in its stored format. Returns false, leaving DATA as it is, when the
+        /// member has no tracking record in the session's coop.
+        /// </summary>
+        public bool RetrieveLatest()
+        {
+            // rownum is assigned before order by is applied, so the sort sits in an inner query.
+            // Undated records come last, and tracking_no settles records that share a date.
+            // Member numbers are matched only within the session's coop, hence the memcoop_id test.
+            string sql = "select * from (" + HeaderSql + @" and  
+         ( lnnpltracking.member_no = {1} ) and  
+         ( lnnpltracking.memcoop_id = lnnpltracking.coop_id )  
+   order by lnnpltracking.tracking_date desc nulls last,   
+         lnnpltracking.tracking_no desc ) where rownum = 1";
+
+            sql = WebUtil.SQLFormat(sql, state.SsCoopControl, DATA[0].MEMBER_NO);
+            DataTable dt;
+            dt = WebUtil.Query(sql);
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            ImportData(dt);
+            return true;
         }
     }
 }
